Whether an attachment is taken out of a message depends on it lacking a content id or a hidden mark, but the hidden mark counts as soon as it can be read, even when it says "False". An ordinary, visible file that happens to carry a content id is therefore left in the message. Conversely, a picture drawn in the HTML body is taken out when it has no hidden mark. Visible files with a content id should be stripped unless the body refers to them, and content shown in the body should stay. Embedded item handling should otherwise follow the same rules as today.

StripAttachment decides between two outcomes: the attachment is taken out of the message, or it stays. The first check in it is meant to recognise things that belong to the body, as its short comment about hidden attachments suggests. It does so by reading two MAPI properties as strings and keeping the attachment when both strings are non-blank. The decision therefore rests on whether the properties exist, and the content of neither one matters.

That is sound for the first property and wrong for the second. The tag 0x7FFE000B ends in 000B, which is the MAPI type code for a boolean. It is the documented hidden mark of an attachment, although the constant calls it PR_DISPLAY_TYPE and the property comment speaks of a content type. Calling ToString on a boolean gives "True" or "False", and both are non-blank. A mark that explicitly says the attachment is visible ends up counting as evidence that it is hidden.

The other tag, 0x3712001E, is misnamed as well. It is the content id, the identifier an HTML body uses to point at a part of the message. The long comment about ZIP and Base64 describes a different property altogether. I think these names are how the fault survives: someone who believes the second value is a display type has no reason to wonder what happens when it is false. So I want the names and comments to say what the tags really are, as part of the same work.

Take a visible file, report.pdf, with the content id "part1.abc", a hidden mark of False and no reference from the body. Under the present lines encoding is "part1.abc" and type is "False", both pass the blank test, and StripAttachment returns false. The file stays in the message. Under the new lines ContentId is non-blank, IsHidden is false and IsReferencedByBody is false, so IsInlineContent is false. The file moves on to the embedded item check and, being a plain file, is stripped.

The smallest repair would be to compare the second string with "True". I do not want to stop there, because it takes the hidden mark as the only sign that something is drawn in the body. Mail programs differ in how they set that mark, and a picture placed in the text can probably arrive with it false or missing. The present code happens to keep the picture when the mark is false. A bare comparison would start pulling such pictures out of the text, which is a worse result than the one I am fixing.

MAPI has a direct signal for this case. The attachment flags, tag 0x37140003, carry a bit with the value 4 that says the HTML body refers to the attachment. So my rule is that an attachment is inline content when it has a content id and is either hidden or referenced by the body. The content id stays a requirement, as it is now, so a hidden attachment without one is still not treated as inline.

The second example shows what this gains. Suppose logo.png has the content id "logo1", no hidden mark at all, and flags of 4. Today the hidden read throws, type is null, the first check fails and a picture shown in the text is stripped. With the new rule IsHidden is false, but 4 & 4 is non-zero, so IsReferencedByBody is true and the picture stays. This difference is deliberate, and it goes in the opposite direction from the report.pdf case.

Another route would be to search the HTML body for the content id. That needs the parent item, its body format and some parsing, and it would make a cheap question expensive. This class already works through the attachment's PropertyAccessor, and one more property read fits that approach. I prefer to keep the decision there.

The embedded item check keeps its condition. An embedded item stays unless the caller asks for it to be handled as a value item. What changes is which items reach that check: one with a content id and a hidden mark of False used to be kept before its type was looked at, and now its type decides. The callers I know of pass true for this argument, so for them such an item becomes strippable like any other attachment. The comment there speaks of attachments lacking both properties, which stops being accurate, so it has to change too.

Failed reads keep the existing pattern: a try, an empty catch and a fallback value. For the content id the fallback remains null. For the two new yes-or-no questions it is false, so an absent hidden mark means visible and absent flags mean no reference. An unexpected value type makes the cast throw and lands in the same fallback. If both reads fail for an attachment with a content id, it is not inline, which agrees with today's outcome when the hidden mark cannot be read.

The number of property reads shifts a little. The present lines always read both properties before testing them. With the new order a blank content id ends the question after one read, a hidden attachment needs two, and only a visible one with a content id needs three. The result is still worked out anew each time it is asked for. The constructor comment says that both properties are queried, so it needs to speak of whichever properties the decision needs.

For the constants I share the common schema prefix, so that the three tags differ only in their hexadecimal part. The first and third resolve to exactly the strings used now. All the renamed members are private, so no other code can depend on them. StripAttachment keeps its name, type and accessibility, and the callers that branch on it compile as before. What they notice is the different answer in the cases described above.

Tests should pin down the combinations, with a stand-in for the attachment and its property accessor. A content id with hidden True gives false, and so does a content id with hidden False and flags of 4. A content id with hidden False and flags of 0 gives true for a plain file. A missing or blank content id gives true for a plain file whatever the other two say. I would also include flags such as 1, where a bit is set but not the one that matters, to show that the mask is applied.

Embedded items deserve their own pair of cases: with hidden False, no body reference and a content id, the answer should be false when they are not handled as value items and true when they are. A last group should let each read throw in turn and check that the fallback gives the expected answer. It is also worth checking against real messages from a few mail programs that the reference bit is set on pictures in the text, since the rule leans on it whenever the hidden mark is false or absent.

@@ -10,8 +10,15 @@
         /// <summary>
         /// MAPI property tag URIs read through the Outlook PropertyAccessor.
         /// </summary>
-        private const string PR_ATTACH_ENCODING = "http://schemas.microsoft.com/mapi/proptag/0x3712001E";
-        private const string PR_DISPLAY_TYPE = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
+        private const string PROPTAG = "http://schemas.microsoft.com/mapi/proptag/";
+        private const string PR_ATTACH_CONTENT_ID = PROPTAG + "0x3712001E";
+        private const string PR_ATTACH_FLAGS = PROPTAG + "0x37140003";
+        private const string PR_ATTACHMENT_HIDDEN = PROPTAG + "0x7FFE000B";
+
+        /// <summary>
+        /// Bit in PR_ATTACH_FLAGS that marks an attachment as referenced by the HTML body.
+        /// </summary>
+        private const int ATT_MHTML_REF = 0x00000004;
 
         private readonly PropertyAccessor propertyAccessor;
         private Attachment attachment;
@@ -24,7 +31,7 @@
             this.propertyAccessor = attachment.PropertyAccessor;
             this.HandleEmbeddedItemAsValueItem = handleEmbeddedItemAsValueItem;
 
-            // Logging reads StripAttachment, so both MAPI properties are queried once at
+            // Logging reads StripAttachment, so the MAPI properties it needs are queried once at
             // construction.
             Logger.Write(string.Format("WrappedAttachment: Name [ {0} ], Type [ {3} ] StripAttachment [ {1} ], HandleEmbeddedItemAsValueItem [ {2} ]",
                 StringUtil.SanitizeFilename(attachment.DisplayName), this.StripAttachment, handleEmbeddedItemAsValueItem, attachment.Type));
@@ -51,28 +58,23 @@
         }
 
         /// <summary>
+        /// True for an attachment to be taken out of the message, false for one that stays in it:
+        /// content shown in the body, or an embedded item not handled as a value item.
         /// Evaluated again on every read, since nothing is cached.
         /// </summary>
         public bool StripAttachment
         {
             get
             {
-                //hidden attachments or non win32 file attachments 
-
-                string encoding = EncodingProperties;
-                string type = DisplayType;
-
-                // An attachment carrying both an encoding and a display type is kept. If either is
-                // missing or blank, including when the read fails and returns null, it goes on to
-                // the next check.
-                if ((!string.IsNullOrWhiteSpace(encoding)) && (!string.IsNullOrWhiteSpace(type)))
+                // Content shown in the body stays in the message, whatever its type.
+                if (IsInlineContent)
                 {
                     return false;
                 }
 
                 // Embedded mail items are kept unless the caller asked to treat them as ordinary
-                // value items; in that case they are stripped like any other attachment lacking
-                // both properties.
+                // value items; in that case they are stripped like any other attachment that is
+                // not inline content.
                 if ((!this.HandleEmbeddedItemAsValueItem) && (Attachment.Type == OlAttachmentType.olEmbeddeditem))
                 {
                     return false;
@@ -83,23 +85,35 @@
         }
 
         /// <summary>
-        /// Specifies the format in which an attachment was encoded.
-        /// Specifies the encoding format of the attachment for a Post office protocol (POP) 
-        /// or Internet Message Access Protocol (IMAP) message attachment. 
-        /// PR_ATTACH_ENCODING is a string containing a separated list of MIME encodings in the order in which they were applied. 
-        /// For example, if a file is compressed by using ZIP format and then translated to Base64, 
-        /// the PR_ATTACH_ENCODING property is "zip/Base64". Encodings can have one of the following forms:
-        /// Multipurpose Internet Mail Extension (MIME) or MS-Exchange Compress="Algorithm/Encoding"
+        /// Tells whether the attachment belongs to the message body, as a picture placed in the
+        /// text does. Mail programs also give a content id to plain files, so it counts only
+        /// together with the hidden mark or a reference from the HTML body.
         /// </summary>
-        private string EncodingProperties
+        private bool IsInlineContent
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ContentId))
+                {
+                    return false;
+                }
+
+                return IsHidden || IsReferencedByBody;
+            }
+        }
+
+        /// <summary>
+        /// The identifier by which an HTML body refers to the attachment, or null when it has none.
+        /// </summary>
+        private string ContentId
         {
             get
             {
                 try
                 {
                     // GetProperty throws when the property is absent; that case and any other
-                    // failure yield null, which StripAttachment treats the same as empty.
-                    return propertyAccessor.GetProperty(PR_ATTACH_ENCODING).ToString();
+                    // failure yield null, which IsInlineContent treats the same as empty.
+                    return propertyAccessor.GetProperty(PR_ATTACH_CONTENT_ID).ToString();
                 }
                 catch
                 {
@@ -109,21 +123,41 @@
         }
 
         /// <summary>
-        /// indicates the current content type of an attachment (embedded item, link, picture...)
+        /// The value of the hidden mark, which keeps an attachment out of the attachment list.
         /// </summary>
-        private string DisplayType
+        private bool IsHidden
         {
             get
             {
                 try
                 {
-                    // Same fallback as the encoding: a missing display type reads as null.
-                    return propertyAccessor.GetProperty(PR_DISPLAY_TYPE).ToString();
+                    // A missing mark throws as well, and the attachment then counts as visible.
+                    return (bool)propertyAccessor.GetProperty(PR_ATTACHMENT_HIDDEN);
                 }
                 catch
                 {
                 }
-                return null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attachment flags say that the HTML body refers to the attachment.
+        /// </summary>
+        private bool IsReferencedByBody
+        {
+            get
+            {
+                try
+                {
+                    // Same fallback as the hidden mark: missing flags mean no reference.
+                    int flags = (int)propertyAccessor.GetProperty(PR_ATTACH_FLAGS);
+                    return (flags & ATT_MHTML_REF) != 0;
+                }
+                catch
+                {
+                }
+                return false;
             }
         }
         #endregion
